ApplicationRegistration promises comparison by value, but only a direct call with an argument typed as ApplicationRegistration gets it. When the comparison goes through object, as in List.Contains, IndexOf, Distinct or a dictionary lookup, two registrations with the same ID and No count as different, so a registration that is present can be reported as missing. Every route should give the same answer as the direct call, and sets and dictionaries should treat equal registrations as one entry. The existing rules stay: case-sensitive matching, null matching only null, and a null argument never equal.

The header says this class lets callers compare an ID and a No by value, and the Equals method taking an ApplicationRegistration does that. But that method is only an overload. The class declaration names no interface, and the method carries no override keyword, so the Equals that every type inherits from object is still the reference comparison. Which of the two runs depends on the static type at the call site, not on the values held.

That matters because the framework's collections do not look for an overload by name. List.Contains, IndexOf, Remove and Distinct go through the default equality comparer, which uses IEquatable when the type implements it and the virtual Equals otherwise. Here it finds neither a typed contract nor an override, so it ends at reference identity. Nothing throws and nothing warns; the answer is just wrong by the class's own definition.

Take a list holding a registration with ID "A1" and No "3", and ask whether it contains a second, separately built one with the same two strings. Called directly, the typed Equals passes both field checks and returns true. Contains on the list returns false today, since the two are different objects. With the interface and the override in place, Contains reaches the same field comparison and returns true. Changing the second ID to "a1" gives false by both routes, now and afterwards, because the comparison stays ordinal.

I want one definition of equality with every route leading to it. So the class declares IEquatable of itself, which the existing public method already satisfies without a signature change, and the object version does nothing but cast with "as" and hand over to the typed one. A null or an object of another type becomes null in that cast, and the typed method already answers false for null. A string "A1" passed as an object is therefore simply unequal, not an exception.

Overriding Equals brings the hash code with it. If only equality changed, two equal registrations would still carry identity-based hashes, and a HashSet or Dictionary would normally look in the wrong bucket and never ask whether they are equal. The hash therefore has to come from the same two fields. A null string contributes zero, because the ordinal comparer refuses a null when hashing. Two fresh instances, equal under the present rules, both hash to zero, and an instance with a null No hashes from its ID alone.

The hash and the comparison must also agree on what "same string" means. At present that meaning is spread over two nested null checks and a string Equals call per field. I restate it with StringComparer.Ordinal, which the hash uses too, so both sides visibly follow one rule. The results do not move: the ordinal comparer returns true for two nulls, false for null against a string, and otherwise compares characters case-sensitively, exactly as the branches do now. An ID of null against an empty string is still a mismatch.

I considered overloading the == operator as well, and I leave it out. Code that writes == on two registrations asks for identity today, and some of it may rely on that. It would also turn the null test inside the typed Equals into a call to the new operator, which invites recursion for no gain. Passing a custom comparer to each collection is the other route, but every caller would have to remember it, and forgetting it is the very failure I want to remove.

The real cost is that ID and No have public setters, so the hash of an instance can change after it has been put into a hashed collection. An instance used as a dictionary key and then modified would no longer be found reliably, whereas identity hashing tolerates that today. A constant hash would avoid it but make every lookup linear, which seems a poor trade. I prefer to state the restriction in the method's remarks. Whether anything in the program mutates such keys still has to be checked, though it is probably rare for a small data holder like this.

Callers that already use the typed Equals are unaffected. The overload keeps its name, parameter and return type, and a literal null argument still binds to it. What does change is any code that compares through object or through a default comparer: it now gets value equality, so a set that used to keep two registrations with matching fields keeps one. That is the point of the fix, and the header comment should say it.

Tests should pin down agreement between the routes: for the same pair, the typed call, the call through an object variable and List.Contains all give one answer. The pairs worth having are equal strings, differing case, a differing No, null on one side, null on both, and an unrelated type. Equal pairs should also have equal hash codes, and a HashSet given both should hold one entry. Exact hash values should not be asserted, since string hashing may vary between runtimes.

@@ -1,7 +1,8 @@
 /*
  * Holds an ID and a No string, and lets callers copy and compare them by value. Clone builds a new
  * instance and assigns both strings. Equals treats two instances as equal when each field is
- * either null on both sides or holds the same characters.
+ * either null on both sides or holds the same characters. The same rule applies when instances
+ * are compared as plain objects or by a collection, and the hash code is built from both fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +12,7 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqStartStopPollingNS
 {
-    public class ApplicationRegistration
+    public class ApplicationRegistration : IEquatable<ApplicationRegistration>
     {
         /// <summary>
         /// ID
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// Compare with an object of any type.
+        /// </summary>
+        /// <param name="obj">object</param>
+        /// <returns>result (false for null or an object of another type)</returns>
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as ApplicationRegistration);
+        }
+
+        /// <summary>
         /// Compare with other instance.
         /// </summary>
         /// <param name="obj">instance</param>
@@ -48,34 +59,10 @@
             {
                 // A field that is null on exactly one side is a mismatch. Null on both sides
                 // counts as a match, so a fresh instance equals another fresh instance.
-                if ((m_ID == null && obj.ID != null)
-                    || (m_ID != null && obj.ID == null))
-                {
-                    return false;
-                }
-                if (m_ID != null && obj.ID != null)
-                {
-                    // String.Equals compares ordinally and is case-sensitive, so an ID of "a1"
-                    // does not match "A1".
-                    if (!obj.ID.Equals(m_ID))
-                    {
-                        return false;
-                    }
-                }
-
-                if ((m_No == null && obj.No != null)
-                                    || (m_No != null && obj.No == null))
-                {
-                    return false;
-                }
-                if (m_No != null && obj.No != null)
-                {
-                    if (!obj.No.Equals(m_No))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // The comparison is case-sensitive, so an ID of "a1" does not match "A1".
+                // GetHashCode must use the same comparer and the same fields.
+                return StringComparer.Ordinal.Equals(m_ID, obj.ID)
+                    && StringComparer.Ordinal.Equals(m_No, obj.No);
             }
             // A null argument is never equal, even to an instance whose fields are all null.
             return false;
@@ -97,5 +84,21 @@
             get { return m_No; }
             set { m_No = value; }
         }
+
+        /// <summary>
+        /// Hash code built from ID and No, so that equal instances have equal hash codes.
+        /// </summary>
+        /// <remarks>
+        /// Do not change ID or No while the instance is a key in a hashed collection.
+        /// </remarks>
+        /// <returns>hash code</returns>
+        public override int GetHashCode()
+        {
+            // The comparer does not accept null, so a null field counts as 0.
+            int idHash = (m_ID == null) ? 0 : StringComparer.Ordinal.GetHashCode(m_ID);
+            int noHash = (m_No == null) ? 0 : StringComparer.Ordinal.GetHashCode(m_No);
+
+            return unchecked((idHash * 397) ^ noHash);
+        }
     }
 }
